The metadata reload test changes the thread pool minimum for the whole test process and never puts it back. It sets a fixed 8 worker and 8 I/O threads no matter what the minimum already was, so on a machine whose minimum is higher than that it may lower it. It also ignores whether the runtime accepted the value. Every later test in the same run inherits whatever this test left behind. The test should only ever raise the minimum, and fail plainly if the runtime refuses. It should restore the previous values when it finishes, whether it passes or fails.

Before its first request, MetadataIsStoredUnderPagesAndReloaded calls ThreadPool.SetMinThreads(8, 8). The comment above that call gives the reason. The configuration provider's load blocks a pool thread on each tick. On a two-core machine the default minimum leaves no thread free to finish the HTTP call that load is waiting for, so the reload loop would starve and run into its five-second WaitAsync timeout. Raising the minimum is the right idea. The way it is done is not.

The first problem is that the thread pool minimum belongs to the whole process, not to one test. xUnit runs every test in the assembly in one process, so whatever this test sets stays in force for MappingsAreRegistered, for ServicesBaseCallsTheBackend, and for any other test class in the assembly. The test never restores the old value. A later test can therefore behave differently depending on whether this one happened to run first. That is exactly the kind of order dependence a test suite should not have.

The second problem is that the call asks for a fixed 8 and 8 rather than "at least 8". The runtime usually sets the worker minimum to the processor count. On a sixteen-core build agent that minimum is probably 16 already, and asking for 8 is a request to lower it. The test then runs the rest of the process with a smaller minimum than the platform chose. That could slow down or starve unrelated asynchronous tests, the opposite of what the comment wants. The I/O completion minimum has the same problem.

The third problem is that SetMinThreads returns a bool, and the test discards it. If the runtime refuses the values, the test goes ahead with the default minimum. On the two-core machine the comment describes, the failure would then show up later as a TimeoutException from WaitAsync or a failed `attempts < 3` assertion. Neither of those points at the real cause.

My plan has three parts. First, read the current minimums with ThreadPool.GetMinThreads. Second, ask for Math.Max of each current value and 8, wrapped in Assert.True so a refusal fails at that line. Third, put the rest of the test body in a try block whose finally sets the minimums back to the values that were read. The finally matters. Most ways this test can fail are assertion failures or a timeout: the Assert.Throws around Build, the Assert.Equal on the parsed MetadataSettings, `attempts < 3` in the loop, or a TimeoutException from WaitAsync. A restore placed at the end of the method would be skipped in exactly the runs where the test is already misbehaving.

I considered an alternative. I could add a small IDisposable helper and hold it in a `using var` declaration at the top of the method, which would avoid re-indenting the body. That adds a new type to the file for a single use. A try/finally says the same thing where the reader already is, and the rest of the file contains no such helpers. I also considered moving the call into a class constructor. But xUnit builds a new class instance per test, so the minimum would then change for every test in the class, including the two that do not need it. That widens the problem.

Two example machines show the difference. On a two-core machine, GetMinThreads probably reports 2 and 2. The new code asks for Math.Max(2, 8) and Math.Max(2, 8), which is 8 and 8, the same as today, so the starvation fix still works. When the test ends, the finally puts back 2 and 2, where today the process keeps 8 and 8. On a sixteen-core machine reporting 16 and 16, today's call asks for 8 and 8 and keeps them. The new call asks for 16 and 16, which changes nothing, and the restore also sets 16 and 16. No test in the run sees a lowered minimum.

Edge cases. If SetMinThreads returns false, Assert.True fails before the try block starts, and nothing needs restoring because nothing changed. The restore call in the finally also returns a bool. I leave that result unchecked on purpose. Failing inside a finally would replace the test's real exception with a less useful one, and setting the values the runtime itself reported is not expected to be refused. The out variables are declared before the try so the finally can reach them.

Nothing inside the test body changes meaning; it only moves one level deeper. The URL on port 5090 stays the same, as do the Backend construction, both Post calls, the Assert.Throws around Build for pages/9, and the JObject check that Pages[0].Title is "Data policy". The reload loop is also unchanged: it registers on the current reload token, requires `attempts < 3`, and waits at most five seconds per pass. Its comments stay true. I add one comment line next to the thread pool call explaining why the minimum is only raised and then put back, so the next reader does not simplify it back to a bare SetMinThreads(8, 8).

No check is dropped or loosened, and one is added: the runtime's acceptance of the new minimums is now asserted. ServicesBaseCallsTheBackend and MappingsAreRegistered need no change. They benefit only indirectly, because they no longer run under a thread pool setting left behind by another test.

@@ -33,34 +33,43 @@
         public async Task MetadataIsStoredUnderPagesAndReloaded()
         {
             // Load blocks a pool thread each tick: on two cores the default minimum starves its HTTP call.
-            ThreadPool.SetMinThreads(8, 8);
-            // The ports differ from the other test's 5091 because two listeners cannot register
-            // the same prefix.
-            var url = "http://localhost:5090/api/pages";
-            new Backend("http://localhost:5090/api/");
-            var services = new ServicesBase(new HttpClient());
-            await services.Post<Page>(url, new Page { PageUrl = "/", Title = "Data policy" });
-            // Only item 0 exists, so pages/9 makes the stub answer 400, and Build is expected to
-            // throw HttpRequestException.
-            Assert.Throws<HttpRequestException>(() => new ConfigurationBuilder().AddApiConfiguration(s => { s.ReqUrl = url + "/9"; }).Build());
+            // The minimum is process-wide, so it is only ever raised here and put back when the test ends.
+            ThreadPool.GetMinThreads(out var workerThreads, out var completionPortThreads);
+            Assert.True(ThreadPool.SetMinThreads(Math.Max(workerThreads, 8), Math.Max(completionPortThreads, 8)));
+            try
+            {
+                // The ports differ from the other test's 5091 because two listeners cannot register
+                // the same prefix.
+                var url = "http://localhost:5090/api/pages";
+                new Backend("http://localhost:5090/api/");
+                var services = new ServicesBase(new HttpClient());
+                await services.Post<Page>(url, new Page { PageUrl = "/", Title = "Data policy" });
+                // Only item 0 exists, so pages/9 makes the stub answer 400, and Build is expected to
+                // throw HttpRequestException.
+                Assert.Throws<HttpRequestException>(() => new ConfigurationBuilder().AddApiConfiguration(s => { s.ReqUrl = url + "/9"; }).Build());
 
-            var config = new ConfigurationBuilder().AddApiConfiguration(s => { s.ReqUrl = url; s.Period = 1; }).Build();
-            // MetadataSettings is a JSON string whose Pages array holds the items in backend
-            // order.
-            Assert.Equal("Data policy", JObject.Parse(config["MetadataSettings"])["Pages"][0]["Title"]);
+                var config = new ConfigurationBuilder().AddApiConfiguration(s => { s.ReqUrl = url; s.Period = 1; }).Build();
+                // MetadataSettings is a JSON string whose Pages array holds the items in backend
+                // order.
+                Assert.Equal("Data policy", JObject.Parse(config["MetadataSettings"])["Pages"][0]["Title"]);
 
-            await services.Post<Page>(url, new Page { PageUrl = "/about" });
-            // The loop runs until a reload picks up the new page, failing on the fourth pass, so
-            // it waits at most three times.
-            for (var attempts = 0; !config["MetadataSettings"].Contains("/about"); attempts++)
+                await services.Post<Page>(url, new Page { PageUrl = "/about" });
+                // The loop runs until a reload picks up the new page, failing on the fourth pass, so
+                // it waits at most three times.
+                for (var attempts = 0; !config["MetadataSettings"].Contains("/about"); attempts++)
+                {
+                    var reloaded = new TaskCompletionSource();
+                    // A reload token fires only once, so each pass registers on the current one before
+                    // waiting.
+                    config.GetReloadToken().RegisterChangeCallback(_ => reloaded.TrySetResult(), null);
+                    Assert.True(attempts < 3);
+                    // WaitAsync throws TimeoutException if no reload arrives within five seconds.
+                    await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                }
+            }
+            finally
             {
-                var reloaded = new TaskCompletionSource();
-                // A reload token fires only once, so each pass registers on the current one before
-                // waiting.
-                config.GetReloadToken().RegisterChangeCallback(_ => reloaded.TrySetResult(), null);
-                Assert.True(attempts < 3);
-                // WaitAsync throws TimeoutException if no reload arrives within five seconds.
-                await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                ThreadPool.SetMinThreads(workerThreads, completionPortThreads);
             }
         }
 
